Every chart audit entry goes under whichever chart was last set on the shared audit controller. Screens that work with different charts therefore have to set it again before each entry. If one forgets, or another sets its own chart in between, the entry lands on the wrong patient's chart and nothing shows it. A screen should be able to hold an audit log that stays on its own chart, for ordinary and delete entries alike, without disturbing what the others have set. Existing callers must keep working and get the same entries as today.

The chart of an audit row is decided at the last moment. `AddChartAuditLog` and `AddChartDeleteAuditLog` take only the text, and `CreateAuditModel` fills `PRID` and `PTID` from whatever `ChartDetails` holds when it runs. The property's own comment admits the weak point: callers set it before each entry, because one instance is shared by the chart's controllers. Correctness therefore rests on a convention that every caller has to follow each time.

The convention is easy to break. The chart, EKG import, quick action, times and vital controllers all assign `ChartDetails` on their audit controller, while many of the audit calls pass nothing but a text. Whether some sequence of screens really interleaves badly today still has to be checked in those callers. From this class alone, though, nothing prevents it and nothing would reveal it: the insert succeeds and returns true, with the wrong chart on the row.

Take a chart with `PRID` 12 and `PTID` 3, and another with `PRID` 15 and `PTID` 4. The first screen sets `ChartDetails` to chart 12, a second screen sets it to chart 15, and then the first writes "User clicked on Print button". Under the present lines the row carries 15 and 4. If the first screen instead holds the log it got from `ForChart` for chart 12 and calls `Add` with the same text, the row carries 12 and 3, and `ChartDetails` still points at chart 15 for the second screen.

So I want the chart to be bound once, by whoever knows it, and not looked up in shared state. `ForChart` returns a small `ChartAuditLog` that keeps the chart and the controller, with `Add` for ordinary entries and `AddDelete` for deletes. `CreateAuditModel` then takes the chart as an argument and no longer reads the property, so both routes build their row in the same place and the user, time and device stamps cannot drift apart.

The nearest alternative is a disposable scope that sets `ChartDetails` and puts the former chart back at the end. I reject it because it still writes to the shared property. An entry that another controller adds inside the scope would be filed under the scope's chart, and a chart assigned inside the scope would be lost when the former one is restored. It would move the problem without removing it.

Another option is to give every audit method a chart parameter. That works for a single call, but a screen which writes several entries would repeat the same argument each time, and the old and new forms would sit side by side under one name, where it is easy to pick the one that reads the property. An object that a screen can keep in a field suits the way these controllers already keep hold of their audit controller.

The log keeps the reference to the chart and does not copy its numbers. `PRID` and `PTID` are read when an entry is written, just as they are now through the property. That matters if a new chart gets its number only after the screen opens, which is probably possible here: later entries then carry the number, where a copy would stay stale. The other side is that a screen which moves on to a different `ChartDetails` object has to ask for a new log.

A null chart needs a clear rule. Today an unset `ChartDetails` gives a row without `PRID` and `PTID`, and I keep that for a log created with null: its rows have neither number. Falling back to the controller's `ChartDetails` in that case would be tempting but wrong, since it would quietly name some other chart, which is the very fault I am trying to get away from.

For existing callers nothing moves. The two public methods keep their signatures, their tracer names and their service calls, and pass `this.ChartDetails` on to `CreateAuditModel`. The property stays settable, because callers assign it, and its comment now says which methods it governs. The deletes keep going through `InsertAuditForChartDelete` on both routes, since the class separates them on purpose. The new methods get tracer names of their own, so a trace shows which route an entry took. The screens that set the property keep their present exposure until they are moved over one by one, which is work for those classes.

A test should use a fake `IAuditService` that records the models it receives; `FenveVoContext.Current` probably needs some setup first. The key case creates logs for charts 12 and 15, points `ChartDetails` at 15, and checks that the log for 12 still writes 12 and 3 and that `ChartDetails` is unchanged afterwards. Others should pin that `AddDelete` reaches the delete insert and not the ordinary one, that a log for null writes neither number even while `ChartDetails` is set, that a `PRID` assigned after `ForChart` appears in the next row, and that the old methods still follow the property.

@@ -6,8 +6,9 @@
     using telviRo.Framework;
 
     /// <summary>
-    /// Writes the chart audit trail: one row per user action on the chart that ChartDetails
-    /// names, stamped with the signed-in user, the time and this device.
+    /// Writes the chart audit trail: one row per user action, stamped with the signed-in user,
+    /// the time and this device. The chart is the one that ChartDetails names, or the one that
+    /// ForChart was given.
     /// </summary>
     public class AuditController : Controller
     {
@@ -36,14 +37,25 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the chart whose actions are audited. Callers set it before each entry, since
-        /// one instance is shared by the chart's controllers.
+        /// Gets or sets the chart that AddChartAuditLog and AddChartDeleteAuditLog write to.
+        /// Callers set it before each entry, since one instance is shared by the chart's
+        /// controllers. Entries written through ForChart neither read nor change it.
         /// </summary>
         public ChartDetails ChartDetails { get; set; }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives an audit log that stays on one chart, whatever ChartDetails is set to meanwhile.
+        /// </summary>
+        /// <param name="chartDetails">The chart to audit; null gives entries without PRID and PTID.</param>
+        /// <returns>The audit log of that chart.</returns>
+        public ChartAuditLog ForChart(ChartDetails chartDetails)
+        {
+            return new ChartAuditLog(this, chartDetails);
+        }
 
         /// <summary>
         /// Adds an audit entry for the current chart.
@@ -54,7 +66,7 @@
         {
             using (new Tracer("AuditController-AddChartAuditLog"))
             {
-                return this.auditService.InsertAudit(this.CreateAuditModel(template));
+                return this.auditService.InsertAudit(this.CreateAuditModel(this.ChartDetails, template));
             }
         }
 
@@ -68,14 +80,14 @@
         {
             using (new Tracer("AuditController-AddChartDeleteAuditLog"))
             {
-                return this.auditService.InsertAuditForChartDelete(this.CreateAuditModel(template));
+                return this.auditService.InsertAuditForChartDelete(this.CreateAuditModel(this.ChartDetails, template));
             }
         }
 
         /// <summary>
-        /// Builds the audit row; a chart not yet set gives no PRID and PTID.
+        /// Builds the audit row of the given chart; a null chart gives no PRID and PTID.
         /// </summary>
-        private AuditModel CreateAuditModel(string template)
+        private AuditModel CreateAuditModel(ChartDetails chartDetails, string template)
         {
             var currentUser = FenveVoContext.Current.CurrentUser;
             return new AuditModel
@@ -83,12 +95,53 @@
                 UserId = currentUser != null ? currentUser.UserId : 0,
                 DT = DateTime.Now,
                 Template = template,
-                PRID = this.ChartDetails != null ? (decimal?)this.ChartDetails.PRID : null,
-                PTID = this.ChartDetails != null ? (decimal?)this.ChartDetails.PTID : null,
+                PRID = chartDetails != null ? (decimal?)chartDetails.PRID : null,
+                PTID = chartDetails != null ? (decimal?)chartDetails.PTID : null,
                 DeviceId = Environment.MachineName
             };
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The audit log of one chart; the ChartDetails of the controller has no effect on it.
+        /// </summary>
+        public sealed class ChartAuditLog
+        {
+            private readonly AuditController audit;
+            private readonly ChartDetails chartDetails;
+
+            internal ChartAuditLog(AuditController audit, ChartDetails chartDetails)
+            {
+                this.audit = audit;
+                this.chartDetails = chartDetails;
+            }
+
+            /// <summary>
+            /// Adds an audit entry for this chart; true when the entry was written.
+            /// </summary>
+            public bool Add(string template)
+            {
+                using (new Tracer("ChartAuditLog-Add"))
+                {
+                    return this.audit.auditService.InsertAudit(this.audit.CreateAuditModel(this.chartDetails, template));
+                }
+            }
+
+            /// <summary>
+            /// Adds the audit entry of this chart's delete; true when the entry was written.
+            /// </summary>
+            public bool AddDelete(string template)
+            {
+                using (new Tracer("ChartAuditLog-AddDelete"))
+                {
+                    return this.audit.auditService.InsertAuditForChartDelete(this.audit.CreateAuditModel(this.chartDetails, template));
+                }
+            }
+        }
+
+        #endregion
     }
 }
